Setting an over-long Name on an export set can leave half a character at the end: when an emoji or other supplementary character straddles the 255 limit, the cut splits it and the kept text is malformed. Shortened names should always end on a whole character and still fit the limit.

The Name setter cuts anything longer than 255 with Substring(0, 255). That counts UTF-16 units, not characters, so a character stored as a surrogate pair can have its first half at index 254 and its second half at index 255. The cut keeps the first half and drops the second. What reaches Name_.Value is then a string with an unpaired high surrogate at its end, which is not valid Unicode text. It shows as a replacement glyph, and it will probably be altered or refused once it is encoded for storage or export.

Take 254 letters "a" followed by one emoji, 256 units in all. Today the setter stores 255 units: the 254 letters plus a lone high surrogate. With the new lines it stores just the 254 letters. Take instead 253 letters, the same emoji and an "x", also 256 units. The pair occupies indexes 253 and 254, so both the present cut and the new one keep 255 units with the emoji intact. Only a pair that truly crosses the limit makes the result one unit shorter.

I check char.IsSurrogatePair at the last kept position and step back by one when it is true. The check runs only for text longer than the limit, so the following index always exists. Null and text of up to 255 units pass through as they do now. Raising the limit by one to keep the whole pair is not an option, because the field's MaxLength is also 255. Cutting by text element would protect combining sequences too, but it would shorten names that are well formed today, which goes further than this problem needs. An unpaired surrogate already present in the input is likewise left alone.

The setter and the MaxLength assignment each spell out 255, with a comment asking for them to be kept equal. Since the cut now uses the limit in several expressions, I give it one private constant and let the field setup read it too, so the two cannot drift apart. A test should pin down a pair across the limit, a pair ending exactly at it, plain text of 255 and 256 letters, and null.

@@ -67,8 +67,21 @@
 		public string Name
 		{
 			get { return Name_.Value; }
-			// Longer text is cut to the field's MaxLength.
-			set { Name_.Value = (value != null && value.Length > 255) ? value.Substring(0, 255) : value; }
+			// Longer text is cut to the field's MaxLength, never through a surrogate pair.
+			set { Name_.Value = cutName(value); }
+		}
+
+		/// <summary>
+		/// Limit of Name in UTF-16 units, used by the setter's cut and the field's MaxLength.
+		/// </summary>
+		private const int NameMaxLength = 255;
+
+		private static string cutName(string value)
+		{
+			if (value == null || value.Length <= NameMaxLength) return value;
+			// A pair straddling the limit is dropped whole, leaving the text one unit shorter.
+			int length = char.IsSurrogatePair(value, NameMaxLength - 1) ? NameMaxLength - 1 : NameMaxLength;
+			return value.Substring(0, length);
 		}
 
 		public const string IXRIFEN_EXPORT_SET_REPORTSKey = "IXRIFEN_EXPORT_SET_REPORTS";
@@ -151,8 +164,8 @@
 			summary_template_ = "";
 
 			Name_ = new FieldString(F_N_Name, string.Empty);
-			// Kept equal to the 255-character cut in the Name setter.
-			Name_.MaxLength = 255;
+			// The same limit the Name setter cuts to.
+			Name_.MaxLength = NameMaxLength;
 			Name_.CodeName = "String";
 			Name_.AllowDBNull = true;
 			Name_.Caption = "Name";
